Our events (DataChanged, DiscoveryChanged, EventChanged) decide which thread to run on by looking at just one subscriber. When a form and a non-UI object both subscribe, the order of subscription picks the thread for everyone. If the form subscribed first, its handler runs on the serial worker thread and touches controls from the wrong thread. If it subscribed last, the other subscriber is pushed onto the UI thread. Each subscriber should be marshalled according to its own target, whatever the subscription order, so mixed UI and background listeners behave the same as a single one.

When a frame is parsed, port_DataReceived raises DiscoveryChanged, DataChanged and EventChanged through the same pattern. It passes the whole event delegate to DelegateInvoke. DelegateInvoke tests whether deg.Target is an ISynchronizeInvoke that needs invoking. If it does, it queues the call with BeginInvoke. Otherwise it returns false, and the caller invokes the event directly. The doc comment on DelegateInvoke already admits the flaw. For a multicast delegate, Target is the target of the last handler in the list, so that one target decides the thread for every handler.

Take a concrete case. A form subscribes to EventChanged, and then a plain background object subscribes too. The combined delegate's Target is the background object, which is not ISynchronizeInvoke. DelegateInvoke returns false, and this.EventChanged(this, baseobj.Event, baseobj.Status) runs both handlers on the serial worker thread. The form's handler then touches its controls from a foreign thread. Now swap the subscription order. The form is last, InvokeRequired is true, and BeginInvoke queues the entire multicast onto the UI thread. The background handler is delayed behind the message loop. If the form's handle is gone, InvokeRequired is false, and both handlers run directly on the serial worker thread.

What I want is for each handler in the invocation list to be judged on its own target. In the new code, at each of the three raise sites, the event is read once into a local of its delegate type. The code then walks GetInvocationList() and hands each single handler to DelegateInvoke. If DelegateInvoke returns false for a handler, that handler is called directly with the same typed arguments. In the first example above, the form's handler is now queued through the form's BeginInvoke and the background handler runs at once on the serial thread. In the swapped order the outcome is the same, which is exactly the point.

I could have rewritten DelegateInvoke to loop internally and call DynamicInvoke for the direct case. I am avoiding that because DynamicInvoke wraps any handler exception in TargetInvocationException, which changes what escapes port_DataReceived today. Keeping the direct call typed at each site preserves the current exception behaviour. DelegateInvoke itself can stay as it is. Once it only ever receives single-handler delegates, its logic is correct. Only its comment, which describes the last-target behaviour as how things work, has to change. It now states that callers pass one handler at a time.

Reading the event into a local before the null check also means the delegate that was checked is the one that gets walked. A handler being removed on another thread between the check and the call can no longer turn that into a null call. This comes for free with the snapshot and is not a separate goal. The locals discoveryChanged and dataChanged sit directly in their case sections, so their scope is the whole switch block. They are named differently, so they do not clash. The foreach variables are scoped to their own loops, so reusing the name handler at three sites is fine.

The comments at the DeviceInformation site and before the EventChanged raise both say "the handler's target". I am rewording them to say that each handler is checked separately. The class header still says the events are usually raised on the serial worker thread, and that stays true for handlers whose targets do not require invoking.

For callers, a single subscriber sees no change. DelegateInvoke gets a one-element list whose Target is the same as before. The test program subscribes lambdas whose closure targets are not ISynchronizeInvoke, so those still run directly, in subscription order. The data-reading program subscribes bluetooth_DataChanged on its own and is likewise unaffected. Argument arrays are shared between queued handlers, but nothing mutates them, so that is safe.

A test should subscribe two handlers to EventChanged. One target should be a stub ISynchronizeInvoke whose InvokeRequired is true and which records BeginInvoke calls. The other should be a plain lambda. The test then feeds one frame through the port and checks, in both subscription orders, that the stub recorded exactly one queued call and that the lambda ran synchronously. The same check applies to DataChanged with a notification frame and to DiscoveryChanged with a device-information frame.

@@ -234,12 +234,15 @@
                         this.DisConnectDev();
                         break;
                     case BlueCmdCode.DeviceInformation:
-                        if(this.DiscoveryChanged != null) {
+                        BLEDiscoveryEventHandler discoveryChanged = this.DiscoveryChanged;
+                        if(discoveryChanged != null) {
                             Object[] arrobj = { this, baseobj.DevName, baseobj.DevAddress };
-                            // If the handler's target needs a thread switch, the call is queued;
-                            // otherwise it runs right here.
-                            if(this.DelegateInvoke(this.DiscoveryChanged, arrobj) == false) {
-                                this.DiscoveryChanged(this, baseobj.DevName, baseobj.DevAddress);
+                            // Each handler is checked on its own: one whose target needs a thread
+                            // switch is queued, the others run right here.
+                            foreach(BLEDiscoveryEventHandler handler in discoveryChanged.GetInvocationList()) {
+                                if(this.DelegateInvoke(handler, arrobj) == false) {
+                                    handler(this, baseobj.DevName, baseobj.DevAddress);
+                                }
                             }
                         }
                         break;
@@ -249,10 +252,13 @@
                         this.isConnect = true;
                         if(this.writeHandle == 0)
                             this.WriteHandle();
-                        if(this.DataChanged != null) {
+                        BLEChangedEventHandler dataChanged = this.DataChanged;
+                        if(dataChanged != null) {
                             Object[] arrobj = { this, baseobj.DataValue, baseobj.Handle };
-                            if(this.DelegateInvoke(this.DataChanged, arrobj) == false) {
-                                this.DataChanged(this, baseobj.DataValue, baseobj.Handle);
+                            foreach(BLEChangedEventHandler handler in dataChanged.GetInvocationList()) {
+                                if(this.DelegateInvoke(handler, arrobj) == false) {
+                                    handler(this, baseobj.DataValue, baseobj.Handle);
+                                }
                             }
                         }
                         break;
@@ -294,13 +300,16 @@
 
                     default: break;
                 }
-                // Raised for every parsed frame, including ones already handled above; it is
-                // queued when the handler's target needs a thread switch, and otherwise called
-                // directly on this thread.
-                if(this.EventChanged != null) {
+                // Raised for every parsed frame, including ones already handled above; each
+                // handler is queued when its own target needs a thread switch, and otherwise
+                // called directly on this thread.
+                BLEEventHandler eventChanged = this.EventChanged;
+                if(eventChanged != null) {
                     Object[] arrobj = { this, baseobj.Event, baseobj.Status };
-                    if(this.DelegateInvoke(this.EventChanged, arrobj) == false) {
-                        this.EventChanged(this, baseobj.Event, baseobj.Status);
+                    foreach(BLEEventHandler handler in eventChanged.GetInvocationList()) {
+                        if(this.DelegateInvoke(handler, arrobj) == false) {
+                            handler(this, baseobj.Event, baseobj.Status);
+                        }
                     }
                 }
             }
@@ -324,9 +333,9 @@
         /// <summary>
         /// Returns true only when the delegate's target is an ISynchronizeInvoke that needs
         /// invoking. In that case BeginInvoke queues the call and does not wait for it. Otherwise
-        /// it returns false and the caller invokes directly. For an event with several handlers,
-        /// Delegate.Target is the last handler's target, so that one target decides for all of
-        /// them.
+        /// it returns false and the caller invokes directly. Callers pass one handler at a time
+        /// from the event's invocation list, so each handler's own target decides where it runs;
+        /// passing a whole multicast event would let the last handler's target decide for all.
         /// </summary>
         private Boolean DelegateInvoke(Delegate deg, Object[] args) {
             if(deg.Target is System.ComponentModel.ISynchronizeInvoke) {
